A NaN progress value passed to the powerup meter, such as a 0/0 ratio from a zero-length powerup, is not handled. It gets past the clamp and ends up as the helix's local z. The meter should treat a NaN update as no progress: hide and reset like a zero update, and leave the helix at its normal resting position instead of an invalid one.

UpdatePercentage takes the raw `newPercent`, checks `newPercent > 0` to decide whether to start the colour fade, and then stores `Mathf.Clamp01(newPercent)` in `percent`. That value is used both for the show/Reset decision and for the helix position `helixBaseZ + percent * helixFullLengthZ + (1 - percent) * 0.02F`. Every step assumes a real number. NaN fails every comparison, so `newPercent > 0` is false and no fade starts. Clamp01 is neither below 0 nor above 1, so it returns the NaN unchanged. `percent > 0` is false too, so Reset hides the meter. The position sum then becomes NaN and is written to `helix.transform.localPosition`. Unity probably rejects that with an error and leaves the helix wherever it was, so a later zero update would not put it back either. The powerup code probably feeds in elapsed-over-duration ratios, so a zero duration is the likely way to get a NaN.

I'll clean up the value once, at the top of the method, and use only the cleaned value afterwards. A small static helper returns 0 for NaN and `Mathf.Clamp01` for anything else. The method keeps the result in a local, and both the fade check and the later `percent =` assignment read from it. I considered adding an `IsNaN` check only around the position calculation. That would still leave the fade check and the visibility branch reading the raw value, with three separate interpretations of one bad input. Mapping NaN to 0 is the right choice over ignoring the update: 0 means no progress, and it gives the same Reset path a zero update already takes.

Infinities need no special handling because Clamp01 already maps them. Positive infinity becomes 1, negative infinity becomes 0, and that does not change. The fade check now reads the clamped value instead of the raw one. For every non-NaN input these agree in sign, since Clamp01 keeps positives positive and sends non-positives to 0, so the fade starts exactly when it did before. Callers that pass ordinary values or call Reset directly see no difference. The assignment to `percent` still happens after the fade decision, so the order of effects stays the same.

Two examples show the difference. With NaN today, no fade starts, `percent` is NaN, Reset runs, and the helix z is NaN. With the change, `percent` is 0, Reset runs the same way, and the helix z is `helixBaseZ + 0.02`, which is 0.2 while `helixBaseZ` still holds its initial 0.18. With 0.5 both versions start a fade if none is running, show the meter and place the helix at base − 0.19 + 0.01.

A test should pin down that a NaN update hides all child renderers, starts no fade, and leaves the helix's local z finite and equal to the zero-update position. It should also confirm that 0, 0.5, 1 and positive infinity give the same positions and fade behaviour as before.

@@ -17,6 +17,19 @@
 	static private float helixBaseZ = 0.18f;
 	static private float helixFullLengthZ = -0.38f;
 	private float percent = .02f;
+	
+	// A NaN update (for example 0 / 0) fails every comparison, so it would slip past both the
+	// fade check and Mathf.Clamp01 and end up as the helix position. Treat it as no progress.
+	// Infinities are left to Clamp01, which maps them to 0 or 1.
+	static private float SanitizePercent(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp01(value);
+	}
 
 	void Start() 
 	{
@@ -71,7 +84,9 @@
 	
 	public void UpdatePercentage(float newPercent)
 	{	
-		if (rendererAnim == null && newPercent > 0 && spriteToColorAnimate != null) 
+		float sanitizedPercent = SanitizePercent(newPercent);
+		
+		if (rendererAnim == null && sanitizedPercent > 0 && spriteToColorAnimate != null) 
 		{
 			// When the fade ends, DoneAnimatingColor clears rendererAnim, so the next positive
 			// update starts a new random colour.
@@ -86,7 +101,7 @@
 				);
 		}
 		
-		percent = Mathf.Clamp01(newPercent);
+		percent = sanitizedPercent;
 		
 		// Zero progress calls Reset, which stops the colour animation and hides the meter. Showing
 		// the meter measures the helix base first, so the helix below is placed from it.
